Loading templates from a DataTable, or joining one field across a list of Pdd_template, is all or nothing today. A caller who wants only one shop's templates, or only one template type, has to write a loop and build a second list first. Let callers limit both operations by shop id, by type, by both or by neither. When a join finds no matching template, it should return null, as it does for an empty list. A load that finds none should return an empty list. Existing calls must keep working and give the same results.

Pdd_template carries a shop id and a type, and these are the natural ways to divide a set of templates. The two list operations ignore both. ConnectValuesWithChar adds the store of every list element to entitys and hands that collection to ValuesConnectUtil. TransDataTableToEntityList calls list.Add(entity) for each row once its columns are copied. Neither has a parameter that could leave an element out.

The gap shows as soon as one list covers more than one shop. Take three templates: T1 with shop 7 and type 1, T2 with shop 8 and type 1, and T3 with shop 7 and type 2. Joining templateid today always passes three stores to ValuesConnectUtil, so T2 is in the result even if the caller is preparing something for shop 7 only. The caller's way out is a loop that copies T1 and T3 into another list, repeated wherever the same question comes up.

I want the limit to be two optional values, shopid and type, each an Int32?. Null means that no condition is set. I prefer that to a magic number such as 0 or -1, because any integer may be a real value in these columns. Zero in particular is probably what the integer conversion gives for an empty column, so a caller may want to ask for exactly those templates. With a nullable parameter, 0 stays an ordinary value to search for.

A predicate delegate would be more general, but it would mostly move the caller's loop body into a lambda, and each caller would still spell out the same shop comparison. Filtering the DataTable with a select expression before loading would help only the load and not the join, and it would depend on the column's data type. Comparing through the typed Shopid and Type properties gives both operations one rule, so a template that passes the filter on loading also passes it on joining. That rule goes into one private instance method, MatchesFilter, which both operations call.

MatchesFilter has to test HasValue before it touches the property. This order matters for compatibility as well as for speed. Existing calls will run through the same code with both limits null, and they must not start reading shopid or type from a store that may not hold those columns. With the short-circuiting &&, a null limit means the property is never evaluated, so a table selected with only id and templatename still loads as it does now. A null element in the list also still fails with a NullReferenceException, since the loop dereferences list[i] in either case.

The existing signatures should stay exactly as they are. Adding optional parameters to them would keep source calls compiling, but it would break assemblies already compiled against the present signatures. The file already offers a shorter overload that supplies ',' and forwards to the longer one, so I follow that pattern. The present overloads that take a connectChar or a DataTable keep their signatures and forward with null, null. The comma overload stays as it is and gains a sibling that accepts the two limits. The new overloads differ from the old ones in parameter count, so no present call becomes ambiguous.

The join needs a decision for the case where nothing matches. Today a null or empty list returns null, and the comment there warns callers to check for it. With a filter, a list of three templates can leave entitys empty, for example when the caller asks for shop 9. Passing an empty collection on to ValuesConnectUtil would make the result depend on how that helper treats it, which would still have to be checked. Returning null when entitys.Count is 0 gives one meaning for "nothing to join". Without limits this branch can never be reached, because a non-empty list always fills entitys. The comment has to mention the new case too.

For the same three templates, the new overload with shopid 7 and type null passes the stores of T1 and T3 to the helper, in list order. With shopid 7 and type 2 it passes only T3, and with shopid null and type 1 it passes T1 and T2. Loading a table with these three rows and shopid 7 gives a list of two entities, while shopid 9 gives an empty list. An empty list is right there because the loading method returns the list it creates at the start, so callers can go on iterating without a null check.

The load can apply the filter only after the columns are copied into the entity, because the typed properties read from that store. This means an entity is built and then dropped for each row that does not match. I accept that cost, since reading the raw cell beforehand would need its own conversion and could disagree with the property. For a very large table the query itself is still the better place to filter.

One limit deserves a comment. If a caller filters by shop but the table has no shopid column, the property has no loaded value to compare, and probably reads as 0. Every row would then be dropped for any other shop id. I see no reason to raise an error for this, but the comment on the new loading overload should say that the filtered columns must be part of the table.

Tests should pin down the three-template example for each combination of limits, on both the join and the load. They should also check that an unmatched join returns null and an unmatched load returns an empty list. For compatibility, the old overloads should give the same result as the new ones with null, null, including on a table that lacks the shopid and type columns. A filter of 0 should select only templates whose value is 0, which guards against anyone later treating 0 as "no limit".

@@ -2,7 +2,8 @@
  * Maps one row of the pdd_template table onto typed properties, all backed by a single
  * EntityCustom store keyed by column name. TransDataTableToEntityList builds instances from a
  * DataTable, Clone copies one instance through its store, and ConnectValuesWithChar collects the
- * stores of a list so ValuesConnectUtil can join one field across them.
+ * stores of a list so ValuesConnectUtil can join one field across them. Loading and joining can
+ * both be limited to one shop, one template type or both.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,25 @@
 			set{ entityCus["type"]=value;}
 		}
 		
+		#region filter method
+		/// <summary>
+		/// Tells whether this template passes a shop and type filter. A null argument sets no
+		/// condition, and the property behind it is then not read at all, so unfiltered calls also
+		/// work on stores without these columns.
+		/// </summary>
+		private bool MatchesFilter(Int32? shopid,Int32? type)
+		{
+			if (shopid.HasValue && Shopid != shopid.Value)
+			{
+				return false;
+			}
+			if (type.HasValue && Type != type.Value)
+			{
+				return false;
+			}
+			return true;
+		}
+		#endregion
 		#region entity clone method
 		public  Pdd_template Clone()
 		{
@@ -65,8 +85,14 @@
 		//trim parameter means that is to trim the prapery,if it is yes then delete spaces at head and tail. 
 		public static string ConnectValuesWithChar(IList<Pdd_template> list,string fieldName,char connectChar,WrapCharType wrapCharType,bool trim)
 		{
-			// A null or empty list gives null, not an empty string, so callers must check the
-			// result before using it.
+			return ConnectValuesWithChar(list,fieldName,connectChar,wrapCharType,trim,null,null);
+		}
+		//connect property of the templates that belong to the given shop and have the given type.
+		//shopid and type may each be null,which means no limit on that property.
+		public static string ConnectValuesWithChar(IList<Pdd_template> list,string fieldName,char connectChar,WrapCharType wrapCharType,bool trim,Int32? shopid,Int32? type)
+		{
+			// A null or empty list, or a list without any matching template, gives null, not an
+			// empty string, so callers must check the result before using it.
 			if (list == null || list.Count <= 0)
 			{
 				return null;
@@ -74,7 +100,14 @@
 			IList<EntityCustom> entitys = new List<EntityCustom>();
 			for (var i = 0; i < list.Count; i++)
 			{
-				entitys.Add(list[i].EntityCustom);
+				if (list[i].MatchesFilter(shopid, type))
+				{
+					entitys.Add(list[i].EntityCustom);
+				}
+			}
+			if (entitys.Count <= 0)
+			{
+				return null;
 			}
 			return ValuesConnectUtil.ConnectValuesWithChar(entitys, fieldName, connectChar, wrapCharType, trim);
 		}
@@ -82,10 +115,22 @@
 		{
 			return ConnectValuesWithChar(list,fieldName,',',wrapCharType,trim);
 		}
+		//same limits on shop and type as above,with default char ",".
+		public static string ConnectValuesWithChar(IList<Pdd_template> list,string fieldName,WrapCharType wrapCharType,bool trim,Int32? shopid,Int32? type)
+		{
+			return ConnectValuesWithChar(list,fieldName,',',wrapCharType,trim,shopid,type);
+		}
 		#endregion
 		 #region transfer entity methods
 		 //transfer datatable to list.
 		 public static IList<Pdd_template> TransDataTableToEntityList(System.Data.DataTable dt)
+		 {
+			 return TransDataTableToEntityList(dt,null,null);
+		 }
+		 //transfer only the rows that belong to the given shop and have the given type.
+		 //shopid and type may each be null,which means no limit on that property.
+		 //a column that is filtered on must be part of the table,and no matching row gives an empty list.
+		 public static IList<Pdd_template> TransDataTableToEntityList(System.Data.DataTable dt,Int32? shopid,Int32? type)
 		 {
 			 IList<Pdd_template> list=new List<Pdd_template>();
 			 Pdd_template entity=null;
@@ -98,7 +143,11 @@
 		                {
 			                entity.EntityCustom.SetValue(dataColumn.ColumnName, dt.Rows[i][dataColumn]);
 		                }
-				   list.Add(entity);
+				   // The filter reads the typed properties, so it can only run once the columns are copied.
+				   if (entity.MatchesFilter(shopid, type))
+				   {
+					   list.Add(entity);
+				   }
 			 }
 			 return list;
 		}
